When a selection for the MDF-e contains a movement that is not a concluded outgoing NF-e, the whole selection is refused with one fixed sentence. The user is not told which note caused it, or whether the problem is its type or its situation, and has to hunt through the list. The warning should keep its present sentence and then identify each refused note by access key and total, with the reason. Notes without a key must still be recognisable, and a large number of refused notes must not flood the dialog. Which selections are accepted must not change.

The selection callback tests every chosen movement with a single Any: if one has a Tipo other than NFeSaida, or a Situacao.Codigo other than Concluido, it shows "Informe somente NF-es concluídas!" and returns. The predicate knows exactly which movement failed and on which half of the condition, but Any reduces that to a bool, so the dialog has nothing specific to say. The sentence is also slightly misleading for the type case: a concluded movement of another type is refused with words that speak of concluded NF-es but not of outgoing ones.

This hurts most with a batch. The parameter accepts several movements, and one wrong item rejects them all. Someone who picks twenty notes and gets one wrong learns only that something among the twenty is wrong. I want to keep the all-or-nothing rule, since accepting the good ones and silently dropping the others could leave a manifest short of a document. What is missing is the explanation, so that is all I add.

I turn the condition into a function that returns the reason for refusal, or null when the note is fine, and collect the movements that have a reason. The filter and the text then rest on the same rule and cannot drift apart, which they could if I kept the old predicate and wrote a second one for the message. The type is still checked before the situation, so a movement of the wrong type is described by its type and its Situacao is not read. Two separate dialogs, one per reason, would be another route, but a mixed selection would then need two rounds of correction.

To identify a note I use ChaveAcesso and Total, both of which this callback already reads from the movement. The key alone is not enough: a note that is not concluded probably has no key yet, and that is precisely the kind being refused. In that case the line says "sem chave de acesso" and the total helps to tell it apart. Two keyless notes with equal totals would still look the same, which I accept rather than rely on other members of the DTO. The total is formatted with two decimals in the current culture.

Take three movements: a concluded outgoing NF-e, an outgoing NF-e not concluded with no key and a total of 150, and a movement of another type with key K2 and a total of 80. Today the dialog shows only the fixed sentence. With the change the same sentence is followed, under Brazilian formatting, by "sem chave de acesso (total 150,00): não concluída" and "K2 (total 80,00): não é NF-e de saída". The good note is not mentioned, and the callback still returns before any municipality is indicated.

Long selections need a limit, or the dialog could outgrow the screen. I name at most five refused notes and count the others, so seven wrong ones give five lines and then "e mais 2", while exactly five give five lines and no count. I keep the existing dialog call with its false flag and centred alignment; whether centred text reads well over several lines still has to be checked on screen. One small difference is that the old test stopped at the first wrong movement, whereas now all of them are examined, which is unavoidable if all are to be reported.

The constructor keeps its two parameters, so DescarregamentoFichaViewModel, which passes a municipality lambda and AdicionarVariasNfes, needs no adjustment. The comment saying that nothing is reported on a refusal has to become more precise, as does the description at the top. Tests should pin down that a fully valid selection opens no dialog, that each reason appears for the right movement, that a movement wrong on both counts gets the type reason, that a missing key is replaced by the fallback words, and that the count appears at six refused notes but not at five.

@@ -1,7 +1,8 @@
 /*
  * NF-e option for the MDF-e fiscal documents list. Its selection parameter opens the
  * MovimentacaoSaidaListaView, and the callback checks that every chosen movement is a concluded
- * outgoing NF-e. It then passes the first movement's main municipality to the action given to the
+ * outgoing NF-e; if not, a warning names the refused ones and the reason. It then passes the first
+ * movement's main municipality to the action given to the
  * base class. A selection of more than one note goes to the constructor's second callback. A
  * single note fills the inherited access key, gross weight and total.
  */
@@ -21,6 +22,11 @@
 {
     public class NotaFiscalEletronica : TipoDocumento
     {
+        /// <summary>
+        /// Most refused notes named in the warning; the others are only counted.
+        /// </summary>
+        const int MaximoNotasNoAviso = 5;
+
         readonly Action<IEnumerable<MovimentacaoBaseDto>> _selecionouVariasNfes;
         public override string Descricao => "NF-e";
         /// <summary>
@@ -30,10 +36,12 @@
         public override ISelecaoCommandParameter CommandParameter =>
             new SelecaoCommandParameter<IEnumerable<MovimentacaoBaseDto>>("MovimentacaoSaidaListaView", (nfes) =>
            {
-               // One wrong item rejects the whole selection, and nothing is reported or copied.
-               if (nfes.Any(y => y.Tipo != TipoMovimentacao.NFeSaida || y.Situacao.Codigo != (int)SituacaoMovimentacao.Concluido))
+               // One wrong item rejects the whole selection: the warning names the wrong ones, and
+               // no municipality is indicated and no field is filled.
+               var recusadas = nfes.Where(y => MotivoRecusa(y) != null).ToList();
+               if (recusadas.Any())
                {
-                   DialogoFactory.MostrarDialogoConfirma("Informe somente NF-es concluídas!", false, HorizontalAlignment.Center);
+                   DialogoFactory.MostrarDialogoConfirma(MontarAviso(recusadas), false, HorizontalAlignment.Center);
                    return;
                }
 
@@ -61,5 +69,33 @@
         {
             _selecionouVariasNfes = selecionouVariasNfes;
         }
+
+        /// <summary>
+        /// Reason why the movement is refused, or null when it is a concluded outgoing NF-e.
+        /// </summary>
+        static string MotivoRecusa(MovimentacaoBaseDto nfe)
+        {
+            if (nfe.Tipo != TipoMovimentacao.NFeSaida)
+                return "não é NF-e de saída";
+
+            return nfe.Situacao.Codigo != (int)SituacaoMovimentacao.Concluido ? "não concluída" : null;
+        }
+
+        static string MontarAviso(List<MovimentacaoBaseDto> recusadas)
+        {
+            var linhas = new List<string> { "Informe somente NF-es concluídas!" };
+            linhas.AddRange(recusadas.Take(MaximoNotasNoAviso).Select(DescreverRecusa));
+            if (recusadas.Count > MaximoNotasNoAviso)
+                linhas.Add($"e mais {recusadas.Count - MaximoNotasNoAviso}");
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        static string DescreverRecusa(MovimentacaoBaseDto nfe)
+        {
+            // The access key may still be missing here, so the total helps to recognise the note.
+            var chave = string.IsNullOrWhiteSpace(nfe.ChaveAcesso) ? "sem chave de acesso" : nfe.ChaveAcesso;
+            return $"{chave} (total {nfe.Total:N2}): {MotivoRecusa(nfe)}";
+        }
     }
 }
